Message texts in CALLAZA_Lang are kept as bare four-element string arrays, so the lookup works with positions 0 to 3 and only a comment says what each one means. The rule for which text wins (current language first, then a text without lng, then any other) is spread over an early return, two holding variables and the final fallback. Make a stored message readable by name and put the choice of text in one place, so that the rule can be checked at a glance. Every lookup must return exactly the text it returns today, including the key when nothing is found.

Each message element is turned into a string array of form, key, lng and text when the files are read, and the lookup later takes that array apart by index. The only link between the two ends is the comment above the hashtable. If someone swaps two positions, or adds an attribute in the middle, the compiler accepts it and the lookup quietly compares a key with a language. That is the first thing I want to remove.

The second is the preference between languages. It is a simple order of three, but the present code expresses it in three different ways: an exact language match returns from inside both loops, a text without lng goes into callaza_l_sNoLng, and the first matching text of any kind goes into callaza_l_sAny. Only the last line, with its two null-coalescing steps, shows which of the holders wins. A reader has to combine all of these to find the rule, and must also notice that callaza_l_sAny can hold the same text as callaza_l_sNoLng.

The file already suggests the unit that is missing: one message. I give it a small private nested class that is built from the XmlElement, keeps the four values in named read-only fields, and can say how well it suits a given form, key and language. That answer is a rank: 0 when it does not belong to the request, 1 for another language, 2 for no language, 3 for the asked language. The lookup then only has to keep the best rank it has met.

I considered leaving the arrays and naming the positions with constants. That would make the indices readable, but the selection would still be scattered and nothing would tie the constants to the order in which the array is filled. Splitting the lookup into three passes, one per preference, would make the order obvious but repeat the add-on filter and the form and key test three times, which is the opposite of what I am after.

The comparison between ranks must be strictly greater. Today the first text in file order wins within each group, because an exact match returns at once and the two holders are only filled while they are null. With a strict comparison a later text of equal rank does not replace the earlier one, so the first still wins. Using greater-or-equal would silently hand the choice to the last duplicate.

Take the language SK and three texts for the same form and key, in this order: "A" with lng CZ, "B" without lng, "C" with lng SK. The present lines put "A" in callaza_l_sAny, put "B" in callaza_l_sNoLng and return "C" when they reach it. The new lines see ranks 1, 2 and 3, replace the best text each time, and return "C" as well.

Now drop "C" and put "B" before "A". At present "B" fills both holders, "A" changes neither, and the result is "B". With ranks, "B" gives 2 and "A" gives 1, which is not greater, so "B" stays. If only "A" exists, callaza_l_sAny supplies it today and rank 1 beats the starting 0 tomorrow. If nothing matches, no rank rises above 0 and the result is still the key, because the result variable starts out as the key.

That last point matters beyond this class. Callers such as the ones for CALLAZA_m_IsPermittedModul_01 and m_SortTableTestName_01 call Replace directly on the returned string, so the lookup must not start returning null for a missing text. Starting from the key keeps the fallback in one visible place and makes the final return plain.

The form test moves as it stands: a text whose form is empty serves every form, and it has no lower standing than a text written for the particular form. One could argue that the specific one should win, but that would change results for existing message files, so the rank deliberately ignores it. The language test is also asked before the test for an empty lng, in the same order as now, so an equal language always counts as exact.

I keep the Hashtable and the ArrayList. Moving to generic collections is tempting while I am here, but a lookup with a null add-on code walks the entries of all add-ons, and the first text of the best group wins. A different dictionary type may enumerate the add-ons in another order and so pick another text when two of them define the same key. The comment above the hashtable does have to change, since the list no longer holds string arrays.

There is one difference in the work done: an exact match no longer stops the scan, so the remaining messages are still looked at. The result cannot change, since nothing ranks above 3, and the cost is at most that of a lookup that finds nothing, which already walks everything. I prefer this to a second exit that would need its own knowledge of the top rank. The scan stays under the same lock, and the public methods keep their signatures.

A test should pin down the order of preference rather than the ranks, which are private. It can load a directory with the texts above and check the exact language, the text without lng placed before and after a foreign one, the foreign text alone, and the key for an unknown entry. Two texts of the same group in one file should yield the first, and a text with an empty form should be found under any form name. All of these should pass before the change as well as after it.

@@ -16,7 +16,7 @@
     /// </summary>
     public static class CALLAZA_Lang
     {
-        // add-on code -> list of string[] { form, key, lng, text }
+        // add-on code -> list of CALLAZA_Message, in the order of the files
         private static Hashtable callaza_s_htMessages = new Hashtable();
         private static string callaza_s_sMessagesLng = "SK";
 
@@ -27,6 +27,47 @@
         {
             get { return callaza_s_sMessagesLng; }
             set { callaza_s_sMessagesLng = value; }
+        }
+
+        /// <summary>
+        /// One text of a message file, with the form, key and language it is meant for.
+        /// </summary>
+        private sealed class CALLAZA_Message
+        {
+            private readonly string callaza_i_sForm;
+            private readonly string callaza_i_sKey;
+            private readonly string callaza_i_sLng;
+            private readonly string callaza_i_sText;
+
+            public CALLAZA_Message(XmlElement callaza_a_xmlMsg)
+            {
+                callaza_i_sForm = callaza_a_xmlMsg.GetAttribute("form");
+                callaza_i_sKey = callaza_a_xmlMsg.GetAttribute("key");
+                callaza_i_sLng = callaza_a_xmlMsg.GetAttribute("lng");
+                callaza_i_sText = callaza_a_xmlMsg.InnerText;
+            }
+
+            public string CALLAZA_p_Text
+            {
+                get { return callaza_i_sText; }
+            }
+
+            /// <summary>
+            /// How well the text suits a lookup: 0 = other form or key, 1 = other language,
+            /// 2 = text without a language, 3 = the asked language. A text without a form suits every form.
+            /// </summary>
+            public int CALLAZA_m_GetRank(string callaza_a_sFormName, string callaza_a_sKey, string callaza_a_sLng)
+            {
+                if (callaza_i_sKey != callaza_a_sKey || (callaza_i_sForm != "" && callaza_i_sForm != callaza_a_sFormName))
+                {
+                    return 0;
+                }
+                if (callaza_i_sLng == callaza_a_sLng)
+                {
+                    return 3;
+                }
+                return callaza_i_sLng == "" ? 2 : 1;
+            }
         }
 
         /// <summary>
@@ -45,7 +86,7 @@
                     callaza_l_xmlDoc.Load(callaza_l_sFile);
                     foreach (XmlElement callaza_l_xmlMsg in callaza_l_xmlDoc.GetElementsByTagName("message"))
                     {
-                        callaza_l_alMessages.Add(new string[] { callaza_l_xmlMsg.GetAttribute("form"), callaza_l_xmlMsg.GetAttribute("key"), callaza_l_xmlMsg.GetAttribute("lng"), callaza_l_xmlMsg.InnerText });
+                        callaza_l_alMessages.Add(new CALLAZA_Message(callaza_l_xmlMsg));
                     }
                 }
             }
@@ -80,8 +121,8 @@
 
         private static string CALLAZA_m_GetText(string callaza_a_sAddOnCode, string callaza_a_sFormName, string callaza_a_sKey)
         {
-            string callaza_l_sAny = null;
-            string callaza_l_sNoLng = null;
+            string callaza_l_sText = callaza_a_sKey;
+            int callaza_l_iBestRank = 0;
             lock (callaza_s_htMessages)
             {
                 foreach (DictionaryEntry callaza_l_de in callaza_s_htMessages)
@@ -90,28 +131,19 @@
                     {
                         continue;
                     }
-                    foreach (string[] callaza_l_asMsg in (ArrayList)callaza_l_de.Value)
+                    foreach (CALLAZA_Message callaza_l_msg in (ArrayList)callaza_l_de.Value)
                     {
-                        if (callaza_l_asMsg[1] != callaza_a_sKey || (callaza_l_asMsg[0] != "" && callaza_l_asMsg[0] != callaza_a_sFormName))
+                        int callaza_l_iRank = callaza_l_msg.CALLAZA_m_GetRank(callaza_a_sFormName, callaza_a_sKey, callaza_s_sMessagesLng);
+                        // the first text of the best rank wins
+                        if (callaza_l_iRank > callaza_l_iBestRank)
                         {
-                            continue;
-                        }
-                        if (callaza_l_asMsg[2] == callaza_s_sMessagesLng)
-                        {
-                            return callaza_l_asMsg[3];
-                        }
-                        if (callaza_l_asMsg[2] == "" && callaza_l_sNoLng == null)
-                        {
-                            callaza_l_sNoLng = callaza_l_asMsg[3];
-                        }
-                        if (callaza_l_sAny == null)
-                        {
-                            callaza_l_sAny = callaza_l_asMsg[3];
+                            callaza_l_iBestRank = callaza_l_iRank;
+                            callaza_l_sText = callaza_l_msg.CALLAZA_p_Text;
                         }
                     }
                 }
             }
-            return callaza_l_sNoLng ?? callaza_l_sAny ?? callaza_a_sKey;
+            return callaza_l_sText;
         }
     }
 }
